The dependency graph can only be read from the top of the feature tree. In a part with more features than the cap, later ones are never listed, though those are often the ones being worked on.

Let a caller ask about one feature by its exact name and get that feature, everything it rests on and everything that rests on it, in tree order. If the cap bites, keep the nearest relatives and mark the result truncated. The total still counts the whole tree, and an unknown name lists nothing. Reads that name no feature must stay as they are.

`Read` takes a document and a cap, and `Build` walks the tree from the first feature, describing each one and collecting its upstream and downstream names. The summary on `Build` states the contract: the whole sequence is walked, but adjacency is read for at most `maxFeatures` entries. Which entries those are is decided purely by tree position, because the loop adds features as they come and goes on with `continue` once the cap is met.

That suits a small part and fails a large one in a particular way. The head of a tree is usually planes, the origin and the base body, while the tail holds the recent work. With the cap at 400 and a tree of 450 features, the 430th has no entry of its own. It may turn up as a name in some earlier feature's `DependedBy`, but nobody can ask what it depends on.

Raising the cap is the obvious way out, and the wrong one. The cap exists because each adjacency read costs something, and paying for hundreds of unrelated features to learn about one defeats it. Listing the tail instead of the head only moves the blind spot, and it would change what present callers get. What is missing is a way to say which feature matters, so that the reads are spent around it.

So I add an optional last parameter, `focus`, to both `Read` and `Build`. The diagnostics probe in the add-in calls `Read(doc, 400)`; that call still compiles and leaves `focus` null. In `Build` the new branch is taken only when `focus` is not null, and it sits after the check that returns `Empty` for a null sequence or a non-positive cap, so those cases answer the same way with or without a name.

The main design question is what counts as related. Following every edge in both directions from every feature reached sounds natural, but it falls apart on real models: a sketch rests on a plane, the plane carries half the part, and two steps later the neighbourhood is everything. I therefore keep a heading with each pending feature. The focus has none and goes both ways, a feature reached as a parent leads only to its own parents, and a feature reached as a child leads only to its own children. The result answers two useful questions, what this feature stands on and what would be affected by changing it, and leaves siblings out.

The walk is breadth first through a queue, so features are read in order of distance from the focus. When the cap stops it, what has been left out is never nearer than what has been kept. For output I store entries in a `SortedDictionary` keyed by tree position, so the listing comes out in tree order like the unfocused one, and a consumer that reads it top to bottom needs no second rule.

Take four features A, B, C, D, where B uses A, C uses B and D uses A, with a cap of 2. The present lines list A and B, report a total of 4 and set `Truncated`; C cannot be had at that cap. With the focus on C, the new lines read C first, find B upstream, read B, find A, and stop with A still pending. The listing is B then C, the total is 4 and `Truncated` is true.

With a cap of 3 the same request also reads A. A's own `DependedBy` names B and D, but A was reached going upstream, so D is not followed. The queue is empty, the listing is A, B, C, and `Truncated` is false although the total is 4. That is a shift in meaning worth writing down: in a focused read the flag says that related features were left out, not that the listing is shorter than the tree. I put this in the summary on `Build`, since a consumer that compares the count with the total would otherwise draw the wrong conclusion.

Moving from one feature to the next could use the nodes that the source returns as adjacent, but I go through names instead. The entries already express their links as names, and looking those up among the tree's own features means that a focused read lists only features the unfocused walk could list too. A name with no counterpart in the tree still appears inside an entry; it just isn't followed. Matching is exact, by the default string comparison. Should two features share a name, the first in tree order wins, and blank names are never indexed.

This has a cost. To find the focus and resolve names, the focused path describes every feature in the tree once before it reads any adjacency, and describes the listed ones again when it builds their entries. Adjacency stays bounded by the cap, which is what the contract promises, and the total needs the full walk in any case. I accept the extra name reads rather than stop early and report a wrong total.

An unknown name needs a clear answer that isn't an exception. `Reach` finds no position for it, the queue stays empty, and the snapshot has no features, the true total and `Truncated` false. A caller can tell this from `Empty` on a null document probably by the total alone, though I should check what `Empty` carries there. One related case deserves a comment: the tree walk ends quietly when COM fails, so a focus beyond that point looks just like a name that doesn't exist. I extend the summary on `TreeOrder` to say so and leave the behaviour alone.

Both paths must produce identical entries for the same feature, so the construction of a `FeatureAdjacency` moves out of the loop into a small helper that each of them calls. Cycles shouldn't occur in a feature tree, but repeated names could fake one, and the `reached` set guarantees that each position is queued at most once, so the walk always ends. All reads still finish before `Build` returns, which matters because `Read` disposes the source right afterwards.

Since `Build` is generic over the node type, tests can run on plain strings with a fake source. They should pin the four-feature case at caps 2 and 3, including D's absence and the order of the listing; a focus that lies beyond the cap in tree order; an unknown name; and a cap that exactly fits the related set, where the flag must stay false. One more test should call `Build` without a focus over the cap and expect the head of the tree with `Truncated` set, to hold the existing result in place.

@@ -10,8 +10,9 @@
     IReadOnlyList<string> DependedBy);
 
 /// <summary>
-/// The whole dependency graph of a part, flattened per feature into its parents (what it consumes) and its
-/// children (what consumes it).
+/// The dependency graph of a part, flattened per feature into its parents (what it consumes) and its
+/// children (what consumes it): either the whole tree, or one named feature with all it rests on and all
+/// that rests on it.
 /// </summary>
 public static class FeatureDependencyGraph
 {
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// Snapshot the model's dependency graph from a live model document. Returns
-    /// <see cref="FeatureDependencyGraphSnapshot.Empty"/> for a null document.
+    /// <see cref="FeatureDependencyGraphSnapshot.Empty"/> for a null document. A <paramref name="focus"/>
+    /// names the one feature to read around, wherever it sits in the tree.
     /// </summary>
-    public static FeatureDependencyGraphSnapshot Read(IModelDoc2? doc, int maxFeatures = DefaultMaxFeatures)
+    public static FeatureDependencyGraphSnapshot Read(
+        IModelDoc2? doc, int maxFeatures = DefaultMaxFeatures, string? focus = null)
     {
         // A non-positive cap returns Empty straight away, before any COM source is created.
         if (doc is null || maxFeatures <= 0)
@@ -33,17 +36,21 @@
         // The source is disposed when Read returns, so Build must finish all reads through it
         // before then.
         using var source = new ComFeatureGraphSource();
-        return Build(TreeOrder(doc), source, maxFeatures);
+        return Build(TreeOrder(doc), source, maxFeatures, focus);
     }
 
     /// <summary>
     /// Pure, source-agnostic graph builder. Walks all of <paramref name="featuresInTreeOrder"/> but reads the
     /// adjacency of at most <paramref name="maxFeatures"/> entries from <paramref name="source"/>.
+    /// With a <paramref name="focus"/> (an exact feature name) only that feature, its ancestors and its
+    /// dependents are listed, and Truncated means that some of those were left out. A name the tree does not
+    /// have lists nothing.
     /// </summary>
     public static FeatureDependencyGraphSnapshot Build<TNode>(
         IEnumerable<TNode>? featuresInTreeOrder,
         IFeatureGraphSource<TNode> source,
-        int maxFeatures = DefaultMaxFeatures)
+        int maxFeatures = DefaultMaxFeatures,
+        string? focus = null)
     {
         // A null source is a caller error and throws, unlike a null feature sequence, which yields
         // Empty.
@@ -51,6 +58,9 @@
 
         if (featuresInTreeOrder is null || maxFeatures <= 0)
             return FeatureDependencyGraphSnapshot.Empty;
+
+        if (focus is not null)
+            return BuildAround(featuresInTreeOrder, source, maxFeatures, focus);
 
         var features = new List<FeatureAdjacency>();
         int total = 0;
@@ -70,12 +80,7 @@
                 continue;
             }
 
-            var info = source.Describe(feature);
-            features.Add(new FeatureAdjacency(
-                info.Name,
-                info.TypeName,
-                NamesOf(source, feature, FeatureGraphDirection.Upstream),
-                NamesOf(source, feature, FeatureGraphDirection.Downstream)));
+            features.Add(AdjacencyOf(source, feature));
         }
 
         return new FeatureDependencyGraphSnapshot(features) { TotalFeatureCount = total, Truncated = truncated };
@@ -83,7 +88,7 @@
 
     /// <summary>
     /// The walk ends quietly on the first COM failure, so a partial tree reads as a shorter tree,
-    /// not an error.
+    /// not an error. A focus beyond that point reads as a name the tree does not have.
     /// </summary>
     private static IEnumerable<IFeature> TreeOrder(IModelDoc2 doc)
     {
@@ -97,6 +102,65 @@
             try { feature = feature.GetNextFeature() as IFeature; }
             catch { yield break; }
         }
+    }
+
+    /// <summary>
+    /// Reads outward from <paramref name="focus"/>, nearest first: parents of parents one way, children of
+    /// children the other, so siblings that merely share a parent stay out. The listing is in tree order.
+    /// </summary>
+    private static FeatureDependencyGraphSnapshot BuildAround<TNode>(
+        IEnumerable<TNode> featuresInTreeOrder, IFeatureGraphSource<TNode> source, int maxFeatures, string focus)
+    {
+        var nodes = new List<TNode>();
+        var positions = new Dictionary<string, int>();
+        foreach (var feature in featuresInTreeOrder)
+        {
+            // Adjacency is expressed in names, so names are the keys; the first of a repeated name wins.
+            var name = source.Describe(feature).Name;
+            if (!string.IsNullOrWhiteSpace(name))
+                positions.TryAdd(name, nodes.Count);
+            nodes.Add(feature);
+        }
+
+        var listed = new SortedDictionary<int, FeatureAdjacency>();
+        var reached = new HashSet<int>();
+        var pending = new Queue<(int Position, FeatureGraphDirection? Heading)>();
+
+        // The focus has no heading, so it is followed both ways.
+        Reach(new[] { focus }, null);
+        while (pending.Count > 0 && listed.Count < maxFeatures)
+        {
+            var (position, heading) = pending.Dequeue();
+            var entry = AdjacencyOf(source, nodes[position]);
+            listed.Add(position, entry);
+            if (heading != FeatureGraphDirection.Downstream)
+                Reach(entry.DependsOn, FeatureGraphDirection.Upstream);
+            if (heading != FeatureGraphDirection.Upstream)
+                Reach(entry.DependedBy, FeatureGraphDirection.Downstream);
+        }
+
+        return new FeatureDependencyGraphSnapshot(new List<FeatureAdjacency>(listed.Values))
+        {
+            TotalFeatureCount = nodes.Count,
+            Truncated = pending.Count > 0
+        };
+
+        void Reach(IEnumerable<string> names, FeatureGraphDirection? towards)
+        {
+            foreach (var adjacentName in names)
+                if (positions.TryGetValue(adjacentName, out var next) && reached.Add(next))
+                    pending.Enqueue((next, towards));
+        }
+    }
+
+    private static FeatureAdjacency AdjacencyOf<TNode>(IFeatureGraphSource<TNode> source, TNode feature)
+    {
+        var info = source.Describe(feature);
+        return new FeatureAdjacency(
+            info.Name,
+            info.TypeName,
+            NamesOf(source, feature, FeatureGraphDirection.Upstream),
+            NamesOf(source, feature, FeatureGraphDirection.Downstream));
     }
 
     private static IReadOnlyList<string> NamesOf<TNode>(
